The installed book list can highlight the wrong book. When the list is shown again and the selected book has moved to another slot, the highlight stays on the old slot. It also stays lit when the selected book is no longer installed. Clicking a book this list already counts as selected does nothing, even if the panel has since moved to another one.

Whenever the list is shown or a book is clicked, only the slot holding the selected book should be highlighted, or none if it isn't installed. Clicking an installed book should always make it the panel's current book. Slot contents and order should stay the same.

The highlight in this list belongs to a slot, while the player's selection is a book. The setter of CurrentSelectSerialID joins the two only at the moment the id changes. It stores the id, finds the first filled slot whose SerialID matches, unlights the transform held in currentSelectSecretBook and lights the new one. From then on nothing checks whether that slot still holds that book.

Show is where this goes wrong. It fills the slots from a list sorted by config serialID, so a newly installed book with a low serialID pushes the others along. Show ends by assigning the panel's CurrentSerialID to CurrentSelectSerialID, which looks like a reselect, but the setter does nothing when the value equals the stored one. The ordinary case, where the player's selection has not changed while the list has, is exactly the one it skips.

Take books with serialIDs 5 and 7, with 7 selected. Slot 0 holds 5, slot 1 holds 7, and slot 1 carries selectSprite. Now a book with serialID 3 arrives and Show runs again. The slots hold 3, 5 and 7, the panel still says 7, the setter compares 7 with 7 and leaves, and slot 1 stays lit although it now shows book 5. Under the new lines the same Show finds 7 in slot 2, lights it and puts notSelectSprite on slots 0 and 1.

The second case is a selected book that disappears. From the same start, suppose the next list holds only 5 while the panel still names 7. Slot 1 is hidden and its Info set to null, but its sprite is untouched. If a book with serialID 9 is installed later, slot 1 comes back showing 9 and already lit. Even when the id does change, a value that matches no slot leaves the earlier highlight standing, because unlighting happens only inside the matching branch. With the new lines 7 matches nothing, so every slot is unlit, and 9 appears plain.

The click path shares the guard. If the list last selected 5 and the panel's CurrentSerialID has since been set to something else, clicking 5 compares 5 with 5 and never reaches the panel. Whether another page writes that property is something I only infer, but the property is settable and this list already reads it back in Show, so relying on the local copy alone is fragile.

The smallest repair would be to drop the guard and keep the remembered transform. That fixes the moved book but leaves the vanished one, unless I also add an unlight for the failed search, and a remembered slot remains that can go stale. I prefer to stop remembering a slot at all. Every selection looks up the slot that holds the book now and then sets the sprite on every slot, lit for that one and unlit for the rest. The highlight becomes a function of the current contents, with no history to get wrong.

Resetting the stored id at the start of Show would be another way out, since the setter would then always see a change. I don't like it, because it would make each Show write to the panel even when the id is the same, and an id that really equals the reset value would still be skipped.

The panel write needs care for that reason. Today the panel is written whenever the stored id changes and a slot matches, including when Show merely hands back the panel's own value. I don't know whether the panel's setter does work on every assignment, so I keep that write. I add one condition: the write also happens when the panel's CurrentSerialID differs from the selected id, which is what makes the repeated click work. A Show with an unchanged id still writes nothing, since the panel is where that id came from.

When the selected book isn't in the list I leave the panel alone and light nothing. Falling back to the first installed book is tempting, but it would change the panel's current book as a side effect of showing a list, and the panel's id may well name a book that is simply not installed. The id is still stored, so if that book turns up in a later Show it is lit then, which the present guard prevents.

Lighting every slot by rule touches code that now works through two parallel lists, one of transforms and one of SecretBookGrid components, with filling, clearing and selecting a slot each indexing both. Since I am rewriting how slots are looked up and drawn, I fold the pair into a small private InstalledSlot class that can fill, clear and highlight itself. The collider, the added grid component, the label texts and the Level of 0 carry over as they are. The loops keep their bounds, so a list longer than the available slots fails just as it does now; that is a separate matter.

Some details of the lookup must survive. Empty slots are skipped by checking Info before SerialID, since a cleared grid has no book to name. The first match wins, so at most one slot is lit even if two books share a serialID. The panel is updated before the selected slot is lit, as at present. The pass also covers hidden slots, because those are the ones that would otherwise return with an old highlight.

One small visual effect follows. A slot that has never been selected now gets notSelectSprite explicitly, where before it kept whatever the scene gave it. That is the sprite it would receive after its first deselection anyway, so I expect it to match the layout, though a glance at the page is worthwhile.

The panel calls Show and refreshItem on this list, and both keep their signatures. refreshItem still matches by bookid and refills just that slot. I leave the highlight out of it, because the book stays in the same slot and the sprite there is already right. CurrentSelectSerialID remains a public property with the same getter.

A test should pin the moved book first: show 5 and 7, select 7, show 3, 5 and 7, and expect only slot 2 lit with no extra panel write. Then show 5 alone with the panel on 7 and expect nothing lit and the panel still on 7, followed by 5 and 9 with nothing lit. Last, select 5, set the panel to another id directly, click 5, and expect the panel back on 5.

@@ -3,8 +3,9 @@
  * parent SecretBookPanel's CurrentSerialID. Awake binds each secretBookInstalled_N slot, disables
  * its inner BookGrid BoxCollider, adds a SecretBookGrid and registers the click handler. Show
  * sorts the received book list by config serialID, fills the first slots, hides and clears the
- * rest, then reselects the panel's current serialID. A selection, by click or by Show, swaps the
- * slot sprites and writes the chosen serialID back to the panel.
+ * rest, then reselects the panel's current serialID. Every selection, by click or by Show, redraws
+ * all highlights: only the slot holding the selected book is lit, or none if it is not installed.
+ * An installed book's serialID is written to the panel if it is new here or the panel differs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,7 @@
 
     private SecretBookPanel secretBookPanel;
 
-    private List<Transform> installedList = new List<Transform>();
-    private List<SecretBookGrid> installedSecretBookList = new List<SecretBookGrid>();
+    private List<InstalledSlot> installedSlots = new List<InstalledSlot>();
 
     private UIGrid installedGrid;
 
@@ -30,7 +30,48 @@
 
     private int currentSelectSerialID;
 
-    private Transform currentSelectSecretBook;
+    /// <summary>
+    /// One fixed slot of the list: its transform and the SecretBookGrid added to its BookGrid.
+    /// </summary>
+    private class InstalledSlot
+    {
+        private Transform tran;
+        private SecretBookGrid grid;
+
+        public InstalledSlot(Transform slotTran)
+        {
+            tran = slotTran;
+            Transform bookGrid = slotTran.Find("BookGrid");
+            bookGrid.GetComponent<BoxCollider>().enabled = false;
+            grid = bookGrid.gameObject.AddComponent<SecretBookGrid>();
+        }
+
+        public bool HasBook { get { return grid.Info != null; } }
+        public bookInfo Book { get { return grid.Info as bookInfo; } }
+        public int SerialID { get { return grid.SerialID; } }
+
+        // The grid's own level is set to 0 so its label text is blanked, while the slot's
+        // secretBookLevel label shows the level and the name is colored by the config quality.
+        public void Fill(bookInfo installedSecretBookInfo)
+        {
+            grid.Info = installedSecretBookInfo;
+            grid.Level = 0;
+            tran.Find("secretBookName").GetComponent<UILabel>().text = QualityColor.GetColorText(grid.Conf.name, grid.Conf.quality);
+            tran.Find("secretBookLevel").GetComponent<UILabel>().text = "Lv " + installedSecretBookInfo.level;
+            tran.gameObject.SetActive(true);
+        }
+
+        public void Clear()
+        {
+            tran.gameObject.SetActive(false);
+            grid.Info = null;
+        }
+
+        public void SetHighlighted(bool highlighted)
+        {
+            tran.GetComponent<UISprite>().spriteName = highlighted ? selectSprite : notSelectSprite;
+        }
+    }
 
     void Awake()
     {
@@ -42,10 +83,9 @@
 
         for (int i = 0; i < MAX_INSTALLED_NUM; i++)
         {
-            installedList.Add(installedGrid.transform.Find("secretBookInstalled_" + i));
-            installedGrid.transform.Find("secretBookInstalled_" + i + "/BookGrid").GetComponent<BoxCollider>().enabled = false;
-            installedSecretBookList.Add(installedList[i].Find("BookGrid").gameObject.AddComponent<SecretBookGrid>());
-            UIEventListener.Get(installedList[i].gameObject).onClick = onClickInstalledSecretBook;
+            Transform slotTran = installedGrid.transform.Find("secretBookInstalled_" + i);
+            installedSlots.Add(new InstalledSlot(slotTran));
+            UIEventListener.Get(slotTran.gameObject).onClick = onClickInstalledSecretBook;
         }
 
     }
@@ -57,7 +97,7 @@
         // 3; a name lacking an underscore or a numeric suffix throws.
         int index = int.Parse(obj.name.Split('_')[1]);
 
-        CurrentSelectSerialID = installedSecretBookList[index].SerialID;
+        CurrentSelectSerialID = installedSlots[index].SerialID;
     }
 
     public void OnHide()
@@ -75,19 +115,17 @@
 
             for (; i < stAckInstalledBook.bookinfo.Count; i++)
             {
-                this.initInstalledTran(stAckInstalledBook.bookinfo[i], i);
+                installedSlots[i].Fill(stAckInstalledBook.bookinfo[i]);
             }
 
             // Leftover slots are hidden and their Info set to null, which clears their grid state.
             for (int j = i; j < MAX_INSTALLED_NUM; j++)
             {
-                installedList[j].gameObject.SetActive(false);
-                installedSecretBookList[j].Info = null;
-
-            }
-
-            // The setter ignores an unchanged value, so the highlight moves only when the panel's
-            // id differs from the last one selected here.
+                installedSlots[j].Clear();
+            }
+
+            // The selected book may now sit in another slot or be gone, so this redraws the
+            // highlight even when the panel's id is the one already selected here.
             CurrentSelectSerialID = secretBookPanel.CurrentSerialID;
         }
     }
@@ -109,42 +147,37 @@
     }
 
     /// <summary>
-    /// The grid's own level is set to 0 so its label text is blanked, while the slot's
-    /// secretBookLevel label shows the level and the name is colored by the config quality.
-    /// </summary>
-    void initInstalledTran(bookInfo installedSecretBookInfo, int index)
-    {
-        installedSecretBookList[index].Info = installedSecretBookInfo;
-
-        installedSecretBookList[index].Level = 0;
-        installedList[index].Find("secretBookName").GetComponent<UILabel>().text = QualityColor.GetColorText(installedSecretBookList[index].Conf.name, installedSecretBookList[index].Conf.quality);
-
-        installedList[index].Find("secretBookLevel").GetComponent<UILabel>().text = "Lv " + installedSecretBookInfo.level;
-
-        installedList[index].gameObject.SetActive(true);
+    /// Returns the first filled slot whose SerialID matches, or null if that book is not installed.
+    /// </summary>
+    InstalledSlot findSlot(int serialID)
+    {
+        for (int i = 0; i < installedSlots.Count; i++)
+        {
+            if (installedSlots[i].HasBook && installedSlots[i].SerialID == serialID)
+            {
+                return installedSlots[i];
+            }
+        }
+
+        return null;
     }
 
     public int CurrentSelectSerialID
     {
         set
         {
-            // Scans for the first filled slot whose SerialID matches, unhighlights the previous
-            // slot and highlights that one; if none matches, the id is stored but the highlight
-            // and panel stay as they were.
-            if (currentSelectSerialID != value)
-            {
-                currentSelectSerialID = value;
-
-                for (int i = 0; i < installedSecretBookList.Count; i++)
-                {
-                    if (installedSecretBookList[i].Info != null && installedSecretBookList[i].SerialID == currentSelectSerialID)
-                    {
-                        tranNotSelect(currentSelectSecretBook);
-                        tranSelect(installedList[i], installedSecretBookList[i].SerialID);
-                        break;
-                    }
-                }
-            }
+            bool changed = currentSelectSerialID != value;
+            currentSelectSerialID = value;
+
+            // If no slot holds the book, the id is stored, the panel stays as it was and no slot
+            // is highlighted. The panel is updated before the sprites.
+            InstalledSlot slot = findSlot(value);
+            if (slot != null && (changed || secretBookPanel.CurrentSerialID != value))
+            {
+                secretBookPanel.CurrentSerialID = value;
+            }
+
+            highlightOnly(slot);
         }
         get
         {
@@ -152,23 +185,16 @@
         }
     }
 
-    void tranNotSelect(Transform selectBook)
-    {
-        if (selectBook != null)
-        {
-            selectBook.GetComponent<UISprite>().spriteName = notSelectSprite;
-        }
-
-    }
-
-    void tranSelect(Transform selectBook, int serialID)
-    {
-        // The panel is updated before the sprite swap, so the panel and this list name the same
-        // book.
-        secretBookPanel.CurrentSerialID = serialID;
-        currentSelectSecretBook = selectBook;
-        currentSelectSecretBook.GetComponent<UISprite>().spriteName = selectSprite;
-
+    /// <summary>
+    /// Highlights the given slot and no other; null clears them all. Hidden slots are included, so
+    /// a slot filled again later does not bring back an old highlight.
+    /// </summary>
+    void highlightOnly(InstalledSlot selected)
+    {
+        for (int i = 0; i < installedSlots.Count; i++)
+        {
+            installedSlots[i].SetHighlighted(installedSlots[i] == selected);
+        }
     }
 
     /// <summary>
@@ -178,14 +204,13 @@
     /// </summary>
     public void refreshItem(bookInfo itemInfo)
     {
-        for (int i = 0; i < installedSecretBookList.Count; i++)
+        for (int i = 0; i < installedSlots.Count; i++)
         {
             // Skips slots that hold no bookInfo, such as empty or part slots.
-            bookInfo slotInfo = installedSecretBookList[i].Info as bookInfo;
+            bookInfo slotInfo = installedSlots[i].Book;
             if (slotInfo != null && itemInfo.bookid == slotInfo.bookid)
             {
-
-                initInstalledTran(itemInfo, i);
+                installedSlots[i].Fill(itemInfo);
                 break;
             }
         }
